Border images come out the wrong size whenever a bitmap's stored resolution differs from that of the surface being drawn on. Corners then no longer fit their place, and repeated edge pieces overlap or leave gaps, because they are stepped by pixel size. Border images should always be drawn one bitmap pixel per drawing unit, so pieces meet exactly at any resolution. Output at matching resolutions should stay as it is.

DrawBorder puts the slot image down with the Graphics.DrawImage overload that takes only an image and a point, and DrawTiled does the same for every whole cell in both directions. That overload does not draw at pixel size. It draws at the physical size, which is the pixel size scaled by the ratio of the surface's resolution to the bitmap's own. The tiling loops then advance by bmpWidth or bmpHeight, which are pixel amounts, so the step and the drawn size agree only when the two resolutions happen to match.

Take a 16 by 16 cell stored at 96 dpi and an area running from 0 to 50 on a 120 dpi surface. Under the present lines the cells start at 0, 16 and 32, but each one is painted 20 wide, so every cell covers 4 units of the next and the last one reaches 52, past the right edge. The leftover strip at 48 is drawn into an explicit rectangle, 2 wide and bmpHeight high, so it does not even match the height of the cells beside it. The opposite case is a 192 dpi bitmap on a 96 dpi surface: each cell shrinks to 8 by 8 and leaves an 8-unit gap before the next. With an explicit 16 by 16 target the cells cover 0 to 16, 16 to 32 and 32 to 48 in both cases, and the strip continues from 48 to 50.

I want one small helper that draws a whole bitmap into a rectangle of its own pixel width and height, used by the corner draw and by both loops. It relies on the same rectangle and GraphicsUnit.Pixel overload that the leftover strips already use, so whole cells and strips end up in the same units. DrawImageUnscaled sounds like the natural choice, but it goes by physical size too. Calling SetResolution on the bitmaps would tie them to one surface, and the same bitmap may well be painted on several, so I prefer to leave the bitmaps untouched.

When the resolutions match, the target rectangle equals the physical size, so placement and size do not change. The loop bounds, the steps and the strip handling stay as they are. The null checks before the corner draw and before the x loop also stay, so the helper never receives a missing bitmap. The comment in DrawBorder that speaks of the image's natural size is ambiguous once this distinction matters, so it should say pixel size.

A test should paint onto a target bitmap set to 120 dpi with a 96 dpi source and check that a corner colours exactly its pixel width and height. It should also tile across 0 to 48 in each direction and check that nothing lands beyond 48 and that each cell's first and last columns or rows survive. A second source at 192 dpi should show no gaps, and a run at equal resolutions pins the existing output.

@@ -748,7 +748,7 @@
 			int index = (int)wh & ImageIndexMask;
 			
 			// Draw order sets the layering: the solid fill (inner sides only) goes first, then the
-			// tinted mask stretched over rcArea, and then the slot image on top at its natural
+			// tinted mask stretched over rcArea, and then the slot image on top at its pixel
 			// size at the area's top-left.
 			if ((options & BorderDrawFlags.DrawSolidColor) != 0 && (parm.Side & BorderSide.Outer) == 0)
 			{
@@ -767,8 +767,19 @@
 			Bitmap	bmp = images[index];
 			if (bmp != null)
 			{
-				gfx.DrawImage(images[index], rcArea.X, rcArea.Y);
-			}
+				DrawAtPixelSize(gfx, bmp, rcArea.X, rcArea.Y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole bitmap at its pixel size. The DrawImage overloads that take only a point
+		/// scale by the bitmap's resolution against the surface's, which would not match the pixel
+		/// sizes used for layout and tiling.
+		/// </summary>
+		private static void DrawAtPixelSize(Graphics gfx, Bitmap bmp, int x, int y)
+		{
+			Rectangle target = new Rectangle(x, y, bmp.Width, bmp.Height);
+			gfx.DrawImage(bmp, target, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
 		}
 		
 		
@@ -836,7 +847,7 @@
 				{
 					while (x <= xAdd)
 					{
-						gfx.DrawImage(bmpDef, x, y);
+						DrawAtPixelSize(gfx, bmpDef, x, y);
 						x += bmpWidth;
 					}
 					if (x < rcArea.Right)
@@ -872,7 +883,7 @@
 				{
 					while (y <= yAdd)
 					{
-						gfx.DrawImage(bmpDef, x, y);
+						DrawAtPixelSize(gfx, bmpDef, x, y);
 						y += bmpHeight;
 					}
 					if (y < rcArea.Bottom)
